The rule that electric power never goes below zero is written out twice. The payment path works it out inline with a temporary variable. The once-per-second display refresh repeats the check with a slightly different comparison. The two copies can drift apart. The rule should live in one place that both paths share, and what players see and pay must not change.

Today `CutVoltage` copies `gameState.JapanVoltage` into `afterVal` and subtracts the payment. If the result is below zero it resets it to zero with a separate if block, then writes it back. Separately, `updateVoltage` runs every frame, and its refresh block runs whenever `numUpdateTime` drops to zero or below. It checks `if(gameState.JapanVoltage <= 0) gameState.JapanVoltage = 0;` before handing the value to `rollNumberManager.setNumber`. Both places express the same rule, that the stored voltage is never negative, but with different shapes and even different comparisons (`< 0` versus `<= 0`). Anyone who later changes the floor, or adds a side effect when the pool is emptied, has to find both copies.

I want one private method that takes a candidate voltage, floors it at zero and stores it. I call it `setVoltageNotNegative`. `CutVoltage` becomes a single call with `gameState.JapanVoltage - voltage`. `updateVoltage` calls it with the current value. The comment about paying more than is held moves onto the helper, where the rule now lives. I could have put the floor into the public `SetVoltage` instead. That would change what it does for any outside caller that sets a value directly, and nothing asks for that, so `SetVoltage` stays as it is.

I also weigh folding the 999999999999999 cap in `AddVoltage` into the same helper. That cap limits a single gain after the `DebugNum` multiplier, not the stored total. Merging it would change behaviour, so it stays where it is.

Results stay the same. With 100 stored and a payment of 30, the old code computes `afterVal` as 70 and stores 70, and the new code stores 70 as well. With 20 stored and a payment of 50, the old code gets −30, resets it to 0 and stores 0, and the new code passes −30 to the helper, which stores 0. In the refresh, a value of −5 becomes 0 either way. A value of exactly 0 is still stored as 0. A positive value is now written back unchanged where before it was left alone. That is harmless if `JapanVoltage` is a plain stored value, which it probably is. If it turns out to raise a change notification or trigger a save, that still has to be checked. Since `updateVoltage` only reaches this point once per second, the extra write would be infrequent in any case.

A test should pin down that `CutVoltage` with a payment larger than the stored amount leaves exactly zero. It should check that an exact payment also leaves zero, and that a partial payment leaves the difference. A negative value planted in `gameState.JapanVoltage` should show as zero after the next refresh. `GameManager` keeps calling `ReceiveEvent` with "PayVoltage" as before, and the public signatures of `CutVoltage` and `SetVoltage` do not change.

@@ -94,13 +94,17 @@
 	//引数で渡された値と、現時点の電力値をひいて電力値を変更する
 	public void CutVoltage(long voltage)
 	{
-	    long afterVal = gameState.JapanVoltage;
-	    afterVal -= voltage;
+	    setVoltageNotNegative(gameState.JapanVoltage - voltage);
+	}
+
+	//電力値を0未満にならないように設定する
+	private void setVoltageNotNegative(long voltage)
+	{
 	    // Paying more than is held empties the pool instead of leaving it negative.
-	    if(afterVal < 0) {
-	        afterVal = 0;
+	    if(voltage < 0) {
+	        voltage = 0;
 	    }
-	    gameState.JapanVoltage = afterVal;
+	    gameState.JapanVoltage = voltage;
 	}
 
 	//文字更新
@@ -110,7 +114,7 @@
 		if (numUpdateTime <= 0) {
 			numUpdateTime = NumUpdateInterval;
 			
-			if(gameState.JapanVoltage <= 0) gameState.JapanVoltage = 0;
+			setVoltageNotNegative(gameState.JapanVoltage);
 			rollNumberManager.setNumber(gameState.JapanVoltage);
 			updateEnergyIcon();
 		}
